The asset group search can look for text in the code or in the name, but only through two separate criteria. Someone who remembers a fragment without knowing which field holds it has to guess, and filling in both asks for a match in both fields at once. Add one optional keyword criterion, TU_KHOA, that looks in code and name together, ignoring case. Every word must turn up in at least one of the two, in any order, and words inside double quotes must be found as one phrase. A blank keyword or a plain "0" means no filter. Searches that do not send it must behave as they do now.

The search model has two text criteria, MA_NHOM_TAI_SAN and TEN_NHOM_TAI_SAN, and each one looks only at its own field. The name filter lowercases the row's name and the search text and keeps the row when IndexOf is zero or more, so the whole text has to sit in the name as one run. The header says there is one expression per criterion, and the expressions in the list are probably all applied together. That leaves no way to say "this text, in either field": filling in both criteria narrows the result instead of widening it.

Take a group with code TB01 and name "Máy in laser". A user who types "laser" as the name finds it, but one who puts "laser" in both boxes loses it, because the code does not contain that text. Typing "tb01 laser" as the name fails too, since IndexOf gives -1 for that string against "máy in laser". With a keyword of "tb01 laser" I want two terms, "tb01" and "laser". The first is found in the code, the second in the name, and the row passes.

I add a separate property and leave the two existing criteria alone. Making the name filter also look at the code would be shorter, but it would change the result of searches that already send a name, and a screen with distinct boxes for code and name relies on them being distinct. The controller takes this model both for the paged list and for the total, so a new property on it should reach both requests. I expect both to go through GetPredicates, which would keep the count in step with the rows, though that is worth confirming.

Inside GetPredicates, each term becomes its own expression: code contains the term, or name contains the term. Adding them one by one fits a method that already returns a list, and it gives the "every word" rule without having to join expression trees by hand. It does rest on the consumer requiring every predicate to hold, which the existing criteria already depend on to be useful together. The expression uses the same ToLower and IndexOf calls with the same empty-string concatenation as the name filter, so whatever evaluates or translates that one should cope with the new one. The "or" between the two fields is the only new element.

Splitting on blanks alone is not enough for these names. A group called "Máy tính linh kiện" contains "máy", and it also contains "in", inside "linh". The keyword máy in, without quotes, therefore matches it as well as "Máy in laser". That is right for loose words but annoying when the user means the phrase. With double quotes around it, the keyword yields the single term "máy in", which the second name does not contain, so only the first group remains. This is why the splitting deserves a small scanner of its own and not a plain Split call.

The scanner walks the lowercased keyword one character at a time. A quote always ends the current term and switches phrase mode, and a blank ends the term only outside quotes. A quote that is never closed simply runs to the end of the text, which is kinder than rejecting a half-typed search. Finished terms are trimmed, empty ones are dropped, and repeated ones are kept once, so "in in" costs a single condition. Dropping empty terms matters because IndexOf of an empty string is 0, which would add a condition that is always true.

The name filter treats the literal "0" as not set, and the header describes the same convention for the text fields. I follow it for the keyword as a whole, since a client that sends "0" for an empty box probably does so everywhere. Only the bare value is ignored: in "tb 0" the zero is an ordinary term, and a quoted "0" is a way to search for the digit. A missing keyword becomes an empty string in the scanner, gives no terms and adds nothing to the list.

The expressions run after the loop has moved on, so each must hold its own term. I copy the loop value into a local declared inside the body, which makes that plain whatever the compiler's rule for loop variables is. The lowercasing happens once, before the expressions are built. The header comment also has to change, because one expression per criterion no longer holds for the keyword.

Tests should pin down that a model without TU_KHOA gives the same number of predicates as before, and that blank and "0" add none. Compiling the predicates against the two groups above should show "tb01 laser" keeping only the first, the unquoted máy in keeping both, and the quoted form keeping only the first. An unclosed quote and a repeated word deserve a case each. One query against the real data source is also worth running, to confirm that the two-field condition translates.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of LINQ expression filters over NhomTaiSanDTO from whichever criteria are set, one
- * expression per criterion. The id and text fields are skipped when zero, blank or "0". The dates
- * bound NGAY_TAO, with the end widened to its last millisecond.
+ * expression per criterion, except that the keyword gives one per term. The id and text fields are
+ * skipped when zero, blank or "0". The dates bound NGAY_TAO, with the end widened to its last
+ * millisecond.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
 {
@@ -14,6 +16,9 @@
         public int NHOM_TAI_SAN_ID { get; set; }
         public string MA_NHOM_TAI_SAN { get; set; }
         public string TEN_NHOM_TAI_SAN { get; set; }
+        // Searched in the code and the name together. Every word must be found in one of the two;
+        // words inside double quotes are searched as one phrase.
+        public string TU_KHOA { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
 
@@ -54,6 +59,19 @@
                 }
             }
 
+            // Only a keyword that is "0" as a whole is ignored; a 0 among other words is a term.
+            if ((this.TU_KHOA + "") != "0")
+            {
+                foreach (string tu in TachTuKhoa(this.TU_KHOA))
+                {
+                    // Each expression keeps its own copy of the term.
+                    string cumTu = tu;
+
+                    predicates.Add(x => (x.MA_NHOM_TAI_SAN + "").ToLower().IndexOf(cumTu) >= 0
+                        || (x.TEN_NHOM_TAI_SAN + "").ToLower().IndexOf(cumTu) >= 0);
+                }
+            }
+
             if (this.NGAY_TAO_TU != null)
             {
                 // The raw start value is compared with its time included, so a start of 10:30
@@ -81,5 +99,46 @@
 
             return predicates;
         }
+
+        // Splits the keyword into lower-case terms. Blanks end a term, except between double
+        // quotes. A quote that is never closed runs to the end of the text.
+        private static List<string> TachTuKhoa(string tuKhoa)
+        {
+            List<string> dsCumTu = new List<string>();
+            StringBuilder hienTai = new StringBuilder();
+            bool trongNgoac = false;
+
+            foreach (char kyTu in (tuKhoa + "").ToLower())
+            {
+                if (kyTu == '"')
+                {
+                    ThemCumTu(dsCumTu, hienTai);
+                    trongNgoac = !trongNgoac;
+                }
+                else if (char.IsWhiteSpace(kyTu) && !trongNgoac)
+                {
+                    ThemCumTu(dsCumTu, hienTai);
+                }
+                else
+                {
+                    hienTai.Append(kyTu);
+                }
+            }
+            ThemCumTu(dsCumTu, hienTai);
+
+            return dsCumTu;
+        }
+
+        // Moves the collected text into the list, leaving out empty and repeated terms.
+        private static void ThemCumTu(List<string> dsCumTu, StringBuilder hienTai)
+        {
+            string cumTu = hienTai.ToString().Trim();
+            hienTai.Clear();
+
+            if (cumTu != "" && !dsCumTu.Contains(cumTu))
+            {
+                dsCumTu.Add(cumTu);
+            }
+        }
     }
 }
